Ammunition never runs out for the player character. Every reload puts 7 rounds back in the magazine at no cost, so missing a shot means nothing and levels cannot hand out ammo as a reward. We want a per-character option for a finite stock. Reloads should use up carried bullets, should not start when they would load nothing, and should leave the gun clicking empty once everything is spent. Magazine size and carry limit should be adjustable. Other scripts must be able to give bullets and learn when the counts change. Characters without the option must play exactly as now.

The magazine is the only ammunition this controller knows about. Start sets BulletsNum to 7, a shot subtracts one, and StopReload writes 7 back whatever was there before. Nothing records where those rounds come from, so the supply is endless. The cause is that single assignment in StopReload: a reload is treated as a reset of the count and not as a transfer from something the player carries.

I want a second count next to BulletsNum, the bullets carried outside the magazine, and a reload that moves rounds from one to the other. Making the magazine bigger or the reload slower would only change the rhythm of an endless supply. Carrying whole magazines instead of loose bullets is also possible, but then a reload at 5 rounds has to either throw those 5 away or remember half-used magazines. Loose bullets keep the arithmetic simple, and R stays safe to press early.

The feature has to be a choice, and off by default. I know of scripts that reset this controller's public fields directly, and of tests that expect BulletsNum to be 7 and then 6 after a shot. With LimitedAmmo false and MagazineSize defaulting to 7, Start still gives 7, the shot still subtracts one, and a finished reload still gives 7. Existing scenes keep that too, since Unity uses the field initialisers for values that a saved component does not have yet.

Take a character with LimitedAmmo on, 2 rounds in the magazine and 21 carried. Under the present StopReload line the magazine becomes 7 and nothing else changes. Under the new rule there is room for 5, so the magazine becomes 7 and the carried stock drops to 16. With 0 in the magazine and 3 carried, the present line still yields 7, while the new one yields 3 and leaves 0 carried. That second case is the one that makes ammunition matter.

The transfer belongs at the end of the reload, where the 7 is assigned today. Taking the bullets at the start would be risky, because I know that READER_TEXT sets isReloading and REOLADING directly on this controller, so a reload may be abandoned from outside. If the stock only changes when the reload completes, an abandoned one costs nothing. It also means bullets picked up halfway through a reload are counted when the magazine is filled.

Starting a reload needs a condition as well. Today the check at BulletsNum==0 calls StartReload on every frame until the count is restored. With an empty stock the count would stay at 0 after the reload finished, and the next frame would start another, so the character would be stuck reloading for good. The automatic reload therefore has to ask first whether there is anything to load. When it cannot, the character stays free to move with an empty gun.

R needs the same question. The present comment says plainly that it reloads even with a full magazine, and that stays true for unlimited characters. For limited ones a full magazine has no room, so the animation would play for no gain, and I refuse it. I put the test in Update at both call sites and leave StartReload alone, because R also needs to react when the answer is no, and a silent return inside StartReload would hide that from it.

An empty gun needs some feedback, otherwise Fire1 just seems broken. The shot condition requires BulletsNum>0, so with nothing left the press falls through without any effect. I add a separate check with the same CanMove, isAiming and isShooting conditions that plays a click when both counts are spent. It sits before the shot, so the press that fires the very last round cannot also click in the same frame. R gives the same click when no bullets are carried, provided CanMove is true, so it does not sound in the middle of a shot.

The click sound is a new inspector slot that every existing character will have empty, so that one call checks for an unassigned source. The other sounds are already set up on the characters, and I see no reason to touch how they are played.

Levels need a way in. TakeBullets adds to the carried stock up to the limit and returns how many were accepted, so a pickup can keep the remainder. With 38 carried and a limit of 42, offering 10 accepts 4 and returns 4. A negative amount accepts nothing. RefillBullets fills both counts for a crate or checkpoint. If a pickup arrives while the magazine is empty, the every-frame check at 0 rounds finds a spare bullet and the reload begins by itself, with no extra code.

A finite supply is also something the player has to be able to see. The counts are public, so a display could poll them, but the controller knows exactly when they move: at Start, after a shot, after a reload, and on a pickup or refill. One event carrying both numbers covers those places. I prefer that to a text component on the controller, which would tie it to one kind of display. A script that writes BulletsNum itself will not raise the event, and that is acceptable as long as the comment points to the two methods.

The new numbers come from the inspector, so Awake brings them into range before play begins. A magazine of 0 would mean an unlimited character reloads forever, so the minimum is 1. The limit is held at 0 or more before the carried count is clamped against it, because clamping against a negative maximum could leave a negative stock. Start then fills the magazine from MagazineSize, after Awake has corrected it.

Several comments stop being true and have to move with the code. The file header speaks of one of 7 rounds, the note on REOLADING says StartReload runs every frame while BulletsNum is 0, the two remarks in Update mention 7 and the full magazine, and the summary of StopReload promises a refill to 7. Each should say what happens with the option on and off, because the difference between the two modes is what a later reader will need.

Tests should pin the unlimited case first: 7 after Start, 7 after StopReload with any stock, and R accepted on a full magazine. For the limited case I want the 2 and 21 example, the 0 and 3 example, no reload when both counts are 0, and R ignored at a full magazine. A click with no change to BulletsNum, a pickup that exceeds the limit, and a pickup after running dry that leads to a reload on the next Update complete the set. It is also worth checking that the event reports both numbers after the transfer and not between the two steps.

@@ -1,7 +1,10 @@
 /*
  * Player controller for a side-view shooter character. Update reads horizontal input and drives
  * the animator. Holding Fire2 aims and drops the force multiplier to 65. Fire1 while aiming spawns
- * a bullet and a muzzle splash and uses one of 7 rounds. R, or an empty magazine, starts a reload.
+ * a bullet and a muzzle splash and uses one round of the magazine, which holds 7 by default. R, or
+ * an empty magazine, starts a reload. Reloads are free unless LimitedAmmo is on. Then they draw on
+ * SpareBullets, and only start with a spare bullet and room in the magazine. Other scripts hand out
+ * bullets through TakeBullets and RefillBullets and follow the counts through BulletsChanged.
  * FixedUpdate pushes the Rigidbody2D while CanMove is true. StartShoot, StopShoot, StartReload,
  * StopReload and Walk are not called in this class. They toggle CanMove, isShooting and
  * isReloading, which gate input, movement and flipping.
@@ -19,6 +22,9 @@
      public Rigidbody2D rb;
     public bool CanMove;
     public  Vector2  direction;
+    /// <summary>
+    /// Rounds in the magazine. The bullets carried outside it are in SpareBullets.
+    /// </summary>
     public int BulletsNum;
     public bool isAiming;
     
@@ -31,7 +37,7 @@
     public GameObject Bullet;
     /// <summary>
     /// Keeps the reload sound to one play per reload, because StartReload runs every frame while
-    /// BulletsNum is 0.
+    /// BulletsNum is 0 and there is something to load.
     /// </summary>
     public bool REOLADING=true;
     public GameObject SplashShoot;
@@ -49,6 +55,33 @@
     public AudioSource STEP;
     public AudioSource GunShootSound;
     public AudioSource reloadGUN;
+    /// <summary>
+    /// Click for Fire1 or R when there is nothing left to fire or load. The slot may stay empty.
+    /// </summary>
+    public AudioSource EmptyGunSound;
+    [Header("Ammo")]
+    /// <summary>
+    /// Off: every reload fills the magazine for free. On: reloads take rounds from SpareBullets.
+    /// </summary>
+    public bool LimitedAmmo=false;
+    /// <summary>
+    /// Rounds in a full magazine. Awake raises anything below 1 to 1.
+    /// </summary>
+    public int MagazineSize=7;
+    /// <summary>
+    /// Bullets carried outside the magazine. Only used up while LimitedAmmo is on.
+    /// </summary>
+    public int SpareBullets=21;
+    /// <summary>
+    /// The most bullets that can be carried outside the magazine.
+    /// </summary>
+    public int MaxSpareBullets=42;
+
+    /// <summary>
+    /// Raised with BulletsNum and SpareBullets after Start, a shot, a reload, a pickup or a refill.
+    /// Writing the fields directly does not raise it.
+    /// </summary>
+    public event System.Action<int, int> BulletsChanged;
 
     void Start()
     {
@@ -56,7 +89,8 @@
         MOVESPEED=MoveSpeed;
         vSpeed=0;
         FacingRight = true;
-        BulletsNum =7;
+        BulletsNum =MagazineSize;
+        ReportBullets();
         GetComponent<Animator>().SetBool("StopShoot",true);
 
     }
@@ -69,6 +103,12 @@
         isAiming=false;
         REOLADING=true;
         isReloading=false;
+
+        // The inspector accepts any number. The limit is corrected first, because SpareBullets is
+        // clamped against it.
+        MagazineSize=Mathf.Max(1, MagazineSize);
+        MaxSpareBullets=Mathf.Max(0, MaxSpareBullets);
+        SpareBullets=Mathf.Clamp(SpareBullets, 0, MaxSpareBullets);
     }
 
 
@@ -89,6 +129,13 @@
                     GetComponent<Animator>().SetFloat("Direction", Input.GetAxisRaw("Horizontal")*-1);
                 }
  
+                    // This is checked before the shot, so the press that fires the last round does
+                    // not click as well.
+                    if (Input.GetButtonDown("Fire1")&& CanMove && isAiming&& isShooting && OutOfBullets)
+                    {
+                        PlayEmptyGun();
+                    }
+
                     // CanMove is false during shooting and reloading, and isShooting is false
                     // during reloading, so a shot needs the aim held, an idle state and at least
                     // one round.
@@ -98,6 +145,7 @@
                       Instantiate(Bullet,FirePoint.position,FirePoint.rotation);
                       Instantiate(SplashShoot,FirePoint.position,FirePoint.rotation);
                      BulletsNum-=1;
+                     ReportBullets();
                    
                     }
 
@@ -118,13 +166,22 @@
                         isAiming=true;
                     }
 
-                    // The call repeats every frame at 0 rounds until StopReload sets 7.
-                    if(BulletsNum==0){StartReload();}
-
-                    // R reloads even with a full magazine.
+                    // The call repeats every frame at 0 rounds until StopReload fills the magazine.
+                    // Without CanReload an empty stock would start one reload after another.
+                    if(BulletsNum==0 && CanReload()){StartReload();}
+
+                    // With free reloads R works even with a full magazine. With limited ammo it
+                    // needs room and a spare bullet, and clicks when no bullets are carried.
                     if (Input.GetKeyDown(KeyCode.R))
                     {
-                        StartReload();
+                        if (CanReload())
+                        {
+                            StartReload();
+                        }
+                        else if (CanMove && SpareBullets<=0)
+                        {
+                            PlayEmptyGun();
+                        }
                     }
             
         }
@@ -160,6 +217,85 @@
         {
         FacingRight = !FacingRight;
         transform.rotation = Quaternion.Euler(0, FacingRight ? 0 : 180,0);
+        }
+    }
+
+    /// <summary>
+    /// True when the ammo is limited and both the magazine and the carried stock are empty.
+    /// </summary>
+    public bool OutOfBullets
+    {
+        get { return LimitedAmmo && BulletsNum<=0 && SpareBullets<=0; }
+    }
+
+    /// <summary>
+    /// Adds picked up bullets to the carried stock, up to MaxSpareBullets. Returns how many were
+    /// taken, so a pickup can keep the rest. An empty gun starts its reload on the next Update.
+    /// </summary>
+    public int TakeBullets(int amount)
+    {
+        int room = Mathf.Max(0, MaxSpareBullets-SpareBullets);
+        int taken = Mathf.Clamp(amount, 0, room);
+        if (taken > 0)
+        {
+            SpareBullets+=taken;
+            ReportBullets();
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Fills the magazine and the carried stock, for example at an ammo crate or a checkpoint.
+    /// </summary>
+    public void RefillBullets()
+    {
+        BulletsNum=MagazineSize;
+        SpareBullets=MaxSpareBullets;
+        ReportBullets();
+    }
+
+    /// <summary>
+    /// Free reloads are always possible. Limited ones need a spare bullet and room for it.
+    /// </summary>
+    private bool CanReload()
+    {
+        if (!LimitedAmmo){return true;}
+        return SpareBullets>0 && BulletsNum<MagazineSize;
+    }
+
+    /// <summary>
+    /// Moves only the missing rounds, so 2 in the magazine and 21 spare become 7 and 16. It runs at
+    /// the end of a reload, so a reload that is broken off costs no bullets.
+    /// </summary>
+    private void LoadMagazine()
+    {
+        if (LimitedAmmo)
+        {
+            int room = Mathf.Max(0, MagazineSize-BulletsNum);
+            int loaded = Mathf.Min(room, SpareBullets);
+            BulletsNum+=loaded;
+            SpareBullets-=loaded;
+        }
+        else
+        {
+            BulletsNum=MagazineSize;
+        }
+        ReportBullets();
+    }
+
+    private void ReportBullets()
+    {
+        if (BulletsChanged != null)
+        {
+            BulletsChanged(BulletsNum, SpareBullets);
+        }
+    }
+
+    private void PlayEmptyGun()
+    {
+        if (EmptyGunSound != null)
+        {
+            EmptyGunSound.Play();
         }
     }
 
@@ -239,7 +375,8 @@
 }
 
 /// <summary>
-/// Refills the magazine to 7 and re-enables movement and shooting. It clears the aim with the same
+/// Fills the magazine, from SpareBullets when LimitedAmmo is on and for free otherwise, and
+/// re-enables movement and shooting. It clears the aim with the same
 /// Fire2 checks as StopShoot.
 /// </summary>
 private void StopReload()
@@ -249,7 +386,7 @@
     isShooting=true;
     Animator.SetBool("Reload",false);
     REOLADING=true;
-    BulletsNum=7;
+    LoadMagazine();
       if (Input.GetButtonUp("Fire2"))
                     {
                          MOVESPEED=MoveSpeed;
